In the qualitative agreement part of the method-comparison report, the observed proportion, the expected proportion and unweighted kappa are printed as bare numbers under short symbols. Nothing tells the reader how each figure is defined, so anyone checking the report has to look the formulas up elsewhere. Please have the report state the formula for P_o and P_e when the estimator is unweighted kappa, for kappa itself, and for P_o when the observed proportion is the estimator. Weighted kappa reports must not show the unweighted formulas. Labels, values and number formats stay as they are.

The four estimate columns are built from a label, a value path and a format, plus a condition on the Kappa column, and nothing more. The P_o column in Part4 reads Po, the P_e column beside it reads Pe, and the Kappa column in Part5 reads Estimate under the condition Estimator==Kappa. The second P_o column, in Part6, reads Estimate as well. None of the four carries a note, so the report gives a symbol and a three-decimal number and leaves the definition to the reader. That is the whole gap: the figures are there and their meaning is not.

The report definition already has a means for this. Part5 creates Table.Note objects for the weight functions, so notes are an established part of this tree, and a column takes them through its Notes array. I want the formulas to travel that way, not inside the labels. A label holding a sum over marginal shares would widen a narrow column and change text that readers already recognise. With notes, the Label, Value and Format strings of all four columns stay exactly as they are.

The delicate point is which estimator a formula is true for. The Part4 table is used whenever Estimator is not PObserved, which covers weighted kappa as well as plain kappa. P_o as the sum of the diagonal shares, and P_e as the sum of products of matching margins, are the unweighted definitions. With weights, the off-diagonal cells probably contribute too, and the same sentence would then be wrong. So both Part4 notes get the condition Estimator==Kappa, which is the very text the Kappa column already uses. For weighted kappa I prefer no formula to a misleading one; stating the weighted sums would first need a check of what Po and Pe hold in that case.

The other two notes need no condition. The kappa note belongs to a column that is itself limited to Estimator==Kappa, so repeating the condition would only be one more string to keep in step. The Part6 column goes into the table that Part7 shows only for PObserved. For the same reason I cannot reuse the Part4 P_o note there: its Kappa condition would be false exactly when that table appears. Two separate notes with the same wording are the honest outcome.

Take two categories with cell shares 0.40 and 0.10 in the first row and 0.20 and 0.30 in the second. The row margins are 0.50 and 0.50, the column margins 0.60 and 0.40. P_o is 0.70, P_e is 0.30 + 0.20 = 0.50, and kappa is 0.20 / 0.50 = 0.40. Today the columns for these three have only their labels and numbers. Afterwards each has a note with its formula, and a reader can redo that arithmetic from the contingency shares. If Estimator is WeightedKappa instead, the two Part4 conditions are false and the Kappa column does not apply, so none of the new formulas is selected.

The notes can be local variables. Each is used once, in the same method that creates it, and nothing later needs to reach it except through its column. Numbered fields would add state to the builder for no benefit. The comment at the top says that every step stores what it creates in builder fields, which stops being strictly true, so it has to name this exception. The columns themselves must still land in _80054, _80056, _80060 and _80074, because later table arrays read those fields.

The Part methods are called one after another, without arguments, on a single builder. Their names and signatures do not move, so that sequence compiles and runs as before. The one thing a caller notices is that four columns now arrive with a note attached.

A test should build the tree and check that each of the four columns has exactly one note with the expected text, that the two in Part4 carry Estimator==Kappa, and that the other two have no condition. It should also pin the labels, value paths and formats. A rendered report for each of Kappa, WeightedKappa and PObserved is worth checking too, mainly to confirm that the Estimator name resolves for a note in the Part4 table as it does for a column.

@@ -3,7 +3,8 @@
  * descriptive parts of a method-comparison report. The steps create charts, crosstabs, tables,
  * columns, rows and notes, each with Value strings, formats, label templates and visibility
  * conditions held as text, and nest them into sections. Every step stores what it creates in
- * builder fields. Later steps copy those field values into the child arrays of larger blocks, so
+ * builder fields, except the formula notes for proportions and kappa in Part4 to Part6, which are
+ * held only by their columns. Later steps copy those field values into the child arrays of larger blocks, so
  * the tree grows bottom-up. Each step reads only fields set by itself or by lower-numbered steps,
  * so the parts must run in ascending order: an array built while a field is still null keeps that
  * null even if the field is set afterwards. Part9 completes _80002 and Part18 completes _80104,
@@ -152,11 +153,27 @@
 		((IxmeRa.Analyses.ReportDefinition.Block)frequenciesSection).@Value = "Frequencies";
 		builder._80004 = frequenciesSection;
 
-		_80054 = new IxmeRa.Analyses.ReportDefinition.Table.Column
-		{ Label = "P@sub@o@/sub@", @Value = "Po", Format = "DP3" };
-
-		_80056 = new IxmeRa.Analyses.ReportDefinition.Table.Column
-		{ Label = "P@sub@e@/sub@", @Value = "Pe", Format = "DP3" };
+		// Both formulas are the unweighted ones, so their notes match only the Kappa estimator and
+		// stay away from weighted kappa, which uses this table too.
+		IxmeRa.Analyses.ReportDefinition.Table.Note observedProportionNote = new IxmeRa.Analyses.ReportDefinition.Table.Note
+		{ Text = "P@sub@o@/sub@ = Σ π@sub@ii@/sub@", Visible = "Estimator==Kappa" };
+
+		IxmeRa.Analyses.ReportDefinition.Table.Column observedProportionColumn = new IxmeRa.Analyses.ReportDefinition.Table.Column();
+		observedProportionColumn.Label = "P@sub@o@/sub@";
+		observedProportionColumn.@Value = "Po";
+		observedProportionColumn.Format = "DP3";
+		observedProportionColumn.Notes = new IxmeRa.Analyses.ReportDefinition.Table.Note[]{observedProportionNote};
+		builder._80054 = observedProportionColumn;
+
+		IxmeRa.Analyses.ReportDefinition.Table.Note expectedProportionNote = new IxmeRa.Analyses.ReportDefinition.Table.Note
+		{ Text = "P@sub@e@/sub@ = Σ (π@sub@i+@/sub@ × π@sub@+i@/sub@)", Visible = "Estimator==Kappa" };
+
+		IxmeRa.Analyses.ReportDefinition.Table.Column expectedProportionColumn = new IxmeRa.Analyses.ReportDefinition.Table.Column();
+		expectedProportionColumn.Label = "P@sub@e@/sub@";
+		expectedProportionColumn.@Value = "Pe";
+		expectedProportionColumn.Format = "DP3";
+		expectedProportionColumn.Notes = new IxmeRa.Analyses.ReportDefinition.Table.Note[]{expectedProportionNote};
+		builder._80056 = expectedProportionColumn;
 
 		// This table and the kappa table of Part6 share the Value Estimate and the condition
 		// Estimator!=PObserved, so both match together. The PObserved table of Part7 matches
@@ -176,8 +193,18 @@
 	/// </summary>
 	internal void Part5()
 	{
-		_80060 = new IxmeRa.Analyses.ReportDefinition.Table.Column
-		{ Label = "Kappa", @Value = "Estimate", Visible = "Estimator==Kappa", Format = "DP3" };
+		// Example: P_o = 0.70 and P_e = 0.50 give κ = 0.20 / 0.50 = 0.40. The column's own
+		// condition already limits this note to the Kappa estimator.
+		IxmeRa.Analyses.ReportDefinition.Table.Note kappaNote = new IxmeRa.Analyses.ReportDefinition.Table.Note
+		{ Text = "κ = (P@sub@o@/sub@ - P@sub@e@/sub@) / (1 - P@sub@e@/sub@)" };
+
+		IxmeRa.Analyses.ReportDefinition.Table.Column kappaColumn = new IxmeRa.Analyses.ReportDefinition.Table.Column();
+		kappaColumn.Label = "Kappa";
+		kappaColumn.@Value = "Estimate";
+		kappaColumn.Visible = "Estimator==Kappa";
+		kappaColumn.Format = "DP3";
+		kappaColumn.Notes = new IxmeRa.Analyses.ReportDefinition.Table.Note[]{kappaNote};
+		_80060 = kappaColumn;
 
 		// Linear weight. Example with k = 4 categories, i = 1 and j = 3: 1 - 2/3 ≈ 0.333.
 		_80064 = new IxmeRa.Analyses.ReportDefinition.Table.Note
@@ -227,8 +254,16 @@
 		builder._80058 = kappaEstimateTable;
 
 		// This Po column reads Estimate, whereas the Po column of Part4 reads Po.
-		_80074 = new IxmeRa.Analyses.ReportDefinition.Table.Column
-		{ Label = "P@sub@o@/sub@", @Value = "Estimate", Format = "DP3" };
+		// Part7 shows its table only for PObserved, so the note needs no condition of its own.
+		IxmeRa.Analyses.ReportDefinition.Table.Note observedEstimateNote = new IxmeRa.Analyses.ReportDefinition.Table.Note
+		{ Text = "P@sub@o@/sub@ = Σ π@sub@ii@/sub@" };
+
+		IxmeRa.Analyses.ReportDefinition.Table.Column observedEstimateColumn = new IxmeRa.Analyses.ReportDefinition.Table.Column();
+		observedEstimateColumn.Label = "P@sub@o@/sub@";
+		observedEstimateColumn.@Value = "Estimate";
+		observedEstimateColumn.Format = "DP3";
+		observedEstimateColumn.Notes = new IxmeRa.Analyses.ReportDefinition.Table.Note[]{observedEstimateNote};
+		builder._80074 = observedEstimateColumn;
 
 		_80076 = new IxmeRa.Analyses.ReportDefinition.Table.Column
 		{ Label = "Wilson {CI.ConfidenceLevel} {ConfidenceBounds} CI", @Value = "CI", Visible = "ComputationMethod==WilsonScore", Format = "DP3", Span = 2 };
